Taking sources off an output mixer does more bookkeeping than it needs to. Each removal searches the source list twice, and moving a single source searches it three times. Stopping or emptying a mixer repeats those searches for every source, although its position is already known, so the work grows with the square of the source count. A rebuild after a config change also keeps two separate lookups for the same sources. Please make removing, moving, stopping and rebuilding do only the work they need, with the same results, order, paused states and positions as today.

RemoveMixerSource first asks _mixerSource.Contains whether the handle is tracked, then detaches the channel through BASS_Mixer_ChannelRemove, then calls _mixerSource.Remove. Both list calls walk from the front until they meet the handle. The first walk finds exactly the position the second one needs, but Contains only answers yes or no, so the position is thrown away and found again.

The callers inside the class add to that. MoveMixerSource does its own Contains on from.MixerSources before it calls RemoveMixerSource, which makes three walks for one source. MixerStop and MoveMixerSources are more wasteful still: they loop over the list by index, so they hold the position in i, yet they pass on only the handle. They also go backwards, which means each handle sits at the far end of the list, the worst place for a search that starts at the front.

With made-up handles 11, 12 and 13 in the list, MixerStop spends six comparisons on 13, four on 12 and two on 11, twelve in all. With twenty sources the same sum is 420. Using the index, one comparison per source is enough: three in the first case and twenty in the second. Moving only 13 out of the three-entry list costs nine comparisons today; one search plus one check of the slot costs four.

I don't want to oversell this. A mixer probably holds a handful of sources, and the BASSmix call surely outweighs a few integer comparisons. Still, this is the path that players go through whenever they detach a stream or move it between outputs, and teardown is where the cost becomes quadratic. The improvement needs very little code and no new concept, so it is worth having.

The core of the solution is one private helper, _detachMixerSource, which takes the handle and the position where it was found. It calls BASS_Mixer_ChannelRemove, returns false if that fails, and otherwise drops the entry. RemoveMixerSource becomes a single IndexOf followed by the helper. MoveMixerSource does the same on the source mixer, and the two loops pass their own i. The underscore name follows _initMixer.

The obvious alternative is a HashSet of handles beside the list or in place of it. I reject that because MixerSources gives out the list, and MoveMixerSource and MoveMixerSources already read from it by that route. Replacing the list would change a public type, and a second collection would have to be kept in step with one that outside code can reach. For a short list, a linear search over integers is also hard to beat. Keeping the list as the only record avoids both problems.

Working by index brings one risk that working by value does not have. Between finding the position and dropping the entry there is a native call, and RemoveMixerSource takes no lock around that stretch. If another thread detaches an earlier source in that gap, a bare RemoveAt would drop the wrong handle, or run past the end. Today's Remove looks the handle up afresh, so it doesn't go wrong in that particular way.

So the helper trusts the index only when it is still below Count and the slot still holds the same handle. Otherwise it falls back to Remove by value, which is what happens now. Take 11, 12, 13 with 12 found at index 1, and suppose 11 disappears meanwhile. The list is then 12, 13 and slot 1 holds 13. The check fails, Remove takes out 12, and 13 stays. This does not make the list thread-safe, and I don't claim that it does; it only avoids adding a new way to fail.

Failure must look the same as before. When BASS_Mixer_ChannelRemove returns false, the entry stays and the caller gets false. In MixerStop a failed source therefore remains, and the loop carries on with the next lower index. If 13 fails in the three-entry list, 12 is then dropped from index 1 and 13 shifts down to that slot, which the loop has already passed. Index 0 still belongs to 11, so nothing is skipped or visited twice. An untracked handle still returns false without any BASS call.

ChangedParameters has a related kind of waste. It builds two dictionaries with identical keys, running for the paused flag and positions for the mixer position, and then walks one while looking up the other. The lookup happens once for the test and again for the seek when the position is usable. Three sources with valid positions mean six insertions and six lookups, though nobody ever asks for a source out of order. The name running is misleading too, since true in it means paused.

A small private struct, SourceState, holding the handle, the paused flag and the position fits the real use: collect in order, restore in order. One presized list of it replaces both dictionaries, so three sources mean three appends and no hashing. A list also guarantees the order of enumeration, which a dictionary does not formally promise, so sources go back in the order in which they were tracked.

The restore step itself keeps its shape. A source recorded as paused at position 48000 is still seeked to 48000 and then added with paused set to true. One whose position came back as -1 is still added without a seek, because the test remains greater than or equal to zero. The seek still comes before AddMixerSource, and everything still happens inside the SyncRoot lock before MixerStart. The only theoretical difference is a handle listed twice, on which the dictionary would throw; the duplicate check that the comment mentions should already rule that out.

Two comments need to follow the code. The one on MixerStop explains the backward loop by saying that RemoveMixerSource shrinks the list, and that method is no longer what the loop calls; the direction now also matters because it keeps each source at the end. The one on ChangedParameters describes the two dictionaries by name. Public signatures stay as they are, so the players that add, remove and move sources are unaffected.

Tests should pin down behaviour rather than timing. Removing the first, middle and last of three sources must leave the other two in order; removing an unknown handle must return false and leave the list alone. Moving a paused source must leave it paused on the target, and emptying a mixer into another must keep the present order, which is reversed: 11, 12, 13 arrive as 13, 12, 11. A config change with one paused and one playing source should bring both back with their states and positions. These need a BASS device or the no-sound device to run against.

@@ -50,6 +50,17 @@
         private List<int> _mixerSource;
 
         /// <summary>
+        /// What ChangedParameters remembers about one source while the output is rebuilt. Position
+        /// is the mixer position as BASSmix reported it, so it is -1 when it could not be read.
+        /// </summary>
+        private struct SourceState
+        {
+            public int Handle;
+            public bool Paused;
+            public long Position;
+        }
+
+        /// <summary>
         /// Priorities passed to BASS_VST_ChannelSetDSP. BASS runs higher-priority DSPs first, so
         /// with 400 and 300 plug-in 1 processes the audio before plug-in 2.
         /// </summary>
@@ -321,16 +332,16 @@
         }
 
         /// <summary>
-        /// Order matters: sources come off first (backwards, since RemoveMixerSource shrinks the
-        /// list), then the Modified handler is detached, the plug-ins are removed while _mixer is
-        /// still valid, the handler is disposed and the stream freed. A source whose removal fails
-        /// stays in the list.
+        /// Order matters: sources come off first (backwards, since the list shrinks and each source
+        /// then leaves from its end without a search), then the Modified handler is detached, the
+        /// plug-ins are removed while _mixer is still valid, the handler is disposed and the stream
+        /// freed. A source whose removal fails stays in the list.
         /// </summary>
         public void MixerStop()
         {
             for (int i = _mixerSource.Count - 1; i >= 0; i--)
             {
-                RemoveMixerSource(_mixerSource[i]);
+                _detachMixerSource(_mixerSource[i], i);
             }
 
             // A fresh delegate still detaches the earlier one, because delegates compare equal by
@@ -351,34 +362,36 @@
 
         /// <summary>
         /// Runs when the config changes and rebuilds the whole output under the shared lock. For
-        /// each source, the running dictionary stores true when it is paused, and positions stores
-        /// its mixer position. After MixerStop has emptied _mixerSource, the sources are re-added
-        /// without hitting the duplicate check. Each one gets its position and paused state back
-        /// before MixerStart resumes output.
+        /// each source, one SourceState entry holds its handle, whether it is paused and its mixer
+        /// position, in list order. After MixerStop has emptied _mixerSource, the sources are
+        /// re-added without hitting the duplicate check. Each one gets its position and paused
+        /// state back before MixerStart resumes output.
         /// </summary>
         private void ChangedParameters(object sender, EventArgs e)
         {
             lock (MixerFunction.MF.SyncRoot)
             {
-                Dictionary<int, bool> running = new Dictionary<int, bool>(_mixerSource.Count);
-                Dictionary<int, long> positions = new Dictionary<int, long>(_mixerSource.Count);
+                List<SourceState> states = new List<SourceState>(_mixerSource.Count);
                 foreach (int mxSource in _mixerSource)
                 {
-                    running.Add(mxSource, (BassMix.BASS_Mixer_ChannelIsActive(mxSource) == BASSActive.BASS_ACTIVE_PAUSED));
-                    positions.Add(mxSource, BassMix.BASS_Mixer_ChannelGetPosition(mxSource));
+                    SourceState state;
+                    state.Handle = mxSource;
+                    state.Paused = (BassMix.BASS_Mixer_ChannelIsActive(mxSource) == BASSActive.BASS_ACTIVE_PAUSED);
+                    state.Position = BassMix.BASS_Mixer_ChannelGetPosition(mxSource);
+                    states.Add(state);
                 }
 
                 MixerStop();
                 _initMixer();
                 MixerSettingSet(MixerSettings.MyMixerSetting);
 
-                foreach (KeyValuePair<int, bool> item in running)
+                foreach (SourceState state in states)
                 {
                     // BASS_Mixer_ChannelGetPosition returns -1 on error, so only non-negative
                     // positions are written back.
-                    if (positions[item.Key] >= 0)
-                        Bass.BASS_ChannelSetPosition((int)item.Key, positions[item.Key]);
-                    AddMixerSource(item.Key, item.Value);
+                    if (state.Position >= 0)
+                        Bass.BASS_ChannelSetPosition(state.Handle, state.Position);
+                    AddMixerSource(state.Handle, state.Paused);
                 }
                 MixerStart();
             }
@@ -480,16 +493,30 @@
         /// </summary>
         public bool RemoveMixerSource(int mixerSource)
         {
-            bool result = false;
-            if (_mixerSource.Contains(mixerSource))
-            {
-                if (BassMix.BASS_Mixer_ChannelRemove(mixerSource))
-                {
-                    _mixerSource.Remove(mixerSource);
-                    result = true;
-                }
-            }
-            return result;
+            int index = _mixerSource.IndexOf(mixerSource);
+            if (index < 0)
+                return false;
+
+            return _detachMixerSource(mixerSource, index);
+        }
+
+        /// <summary>
+        /// Detaches a tracked source whose place in _mixerSource the caller already knows, so the
+        /// list need not be searched again. Returns false and leaves the list alone when BASSmix
+        /// fails.
+        /// </summary>
+        private bool _detachMixerSource(int mixerSource, int index)
+        {
+            if (!BassMix.BASS_Mixer_ChannelRemove(mixerSource))
+                return false;
+
+            // The list may have changed since index was determined, so the index is used only if
+            // it still points at this source; otherwise the source is looked up by value.
+            if (index < _mixerSource.Count && _mixerSource[index] == mixerSource)
+                _mixerSource.RemoveAt(index);
+            else
+                _mixerSource.Remove(mixerSource);
+            return true;
         }
 
         /// <summary>
@@ -503,10 +530,11 @@
                 return;
 
             bool paused = false;
-            if (from.MixerSources.Contains(mixerSource))
+            int index = from._mixerSource.IndexOf(mixerSource);
+            if (index >= 0)
             {
                 paused = (BassMix.BASS_Mixer_ChannelIsActive(mixerSource) == BASSActive.BASS_ACTIVE_PAUSED);
-                from.RemoveMixerSource(mixerSource);
+                from._detachMixerSource(mixerSource, index);
             }
 
             // for the case the source is not (!) in MixerSource of 'from'
@@ -526,7 +554,8 @@
             {
                 int mixerSource = from.MixerSources[i];
                 bool paused = (BassMix.BASS_Mixer_ChannelIsActive(mixerSource) == BASSActive.BASS_ACTIVE_PAUSED);
-                from.RemoveMixerSource(mixerSource);
+                // i is the source's place in the list, so no search is needed
+                from._detachMixerSource(mixerSource, i);
                 to.AddMixerSource(mixerSource, paused);
             }
         }
